The highlight blink can only snap on and off. Each loop sets the highlight fully on for one duration and then fully off for one more. That reads as a harsh flicker, and there is no way to get a soft pulse, for example on a selected or damaged sprite, without writing another action. I want an opt-in mode where each loop brightens smoothly to full highlight over the first duration and dims smoothly back over the second. Timing, loop counting, endless loops, the colour and exit behaviour should stay as they are. Existing FSMs must keep the current hard toggle unless they turn the new mode on.

Right now DoBlink runs `loops` iterations, or runs forever when `loops` is negative. Each iteration writes `highlightColor` to the property named by `MATERIAL_COLOR_LABEL`. It sets the property named by `MATERIAL_HIGHLIGHT_LABEL` to 1, waits `duration.SafeValue()` with a WaitForSeconds, sets it to 0 and waits again. The only values the shader ever sees are 0 and 1. The visual result is a square wave, and the action's fields give no way to shape it.

The feature I want is a smooth ramp. I'll add a public bool `fade` next to `stopWhenExit`, in the same plain-field style. `loops` and `stopWhenExit` are plain fields too, not Fsm variables, so this fits the inspector layout. It defaults to false, and Reset sets it back to false. With that default, every existing use keeps the present toggle. Both known constructions in the tests set only duration, loops, highlightColor and stopWhenExit, so they keep compiling and behaving as today.

Inside DoBlink I keep the loop header and the colour write exactly as they are. When `fade` is off, the old four statements run unchanged, and a `continue` goes to the next iteration. When it is on, the iteration runs two phases. The first goes from 0 to 1 and the second from 1 to 0. Each phase lasts `duration.SafeValue()`, read per phase as the current code does per wait, so a duration changed mid-blink still takes effect. Each frame writes `Mathf.Lerp(from, to, elapsed / time)`, yields null, and advances `elapsed` by `Time.deltaTime`. After the while loop I write `to` exactly, so each phase ends on a clean 0 or 1 and is not left at whatever fraction the last frame reached.

I considered a separate IEnumerator helper that DoBlink would `yield return` for each ramp. That would read more neatly. But OnExit stops only `coroutineBlink`, the handle of the outer routine. I'd rather not rely on how a nested enumerator behaves when its parent is stopped. Inlining the ramp keeps all the frame-by-frame work inside the single coroutine whose handle is stored, so StopCoroutine in OnExit halts it for certain. I also rejected driving the ramp from OnUpdate. The action is already built around this one coroutine, and splitting the timing between two mechanisms would make Finish and exit handling harder to follow.

The dangerous edge case is a zero or negative duration. In the toggle path, `WaitForSeconds(0)` still yields a frame, so even `loops = -1` with duration 0 hands control back to Unity every step. In the fade path, `while (elapsed < time)` with `time` of 0 never runs its body. Combined with an endless loop count, DoBlink would then spin without ever yielding and hang the game. So when `time <= 0f`, the phase writes its target value, yields null once and moves on. The zero-duration fade then degrades to a one-frame toggle instead of a freeze.

Timing stays the same on paper. Each fading loop still lasts two durations, and Finish is still called after the last one, so the FINISHED transition in the tests fires after about the same span. The fade path measures time by summing frame deltas rather than through WaitForSeconds, so the total is rounded to frame boundaries slightly differently. Both use scaled time, so pausing via timeScale affects both modes alike.

Here are concrete values with `duration` 0.1 and `loops` 2, as in the loop comment in DoBlink. Under the present lines the highlight value is 1 from t = 0 to 0.1, 0 to 0.2, 1 to 0.3 and 0 to 0.4, then Finish. With `fade` on, the value at t = 0.05 is 0.5 on the way up, 1 at t = 0.1, and 0.5 again at about t = 0.15 on the way down. It reaches 0 at t = 0.2, repeats the same ramp for the second loop, and Finish comes after roughly 0.4 seconds. With `fade` left false, every value matches the present lines exactly.

Exit handling needs no new logic, but its meaning shifts slightly. With `stopWhenExit` true, OnExit stops the coroutine and forces the highlight to 0. That clears a half-faded value just as it clears a full one. With `stopWhenExit` false and `fade` on, leaving the state mid-ramp now freezes the highlight at an intermediate value such as 0.5, not just at 0 or 1. I'll say so in a comment at that spot in OnExit so nobody mistakes it for a bug. The header comment says the action works "by toggling two shader properties", which stops being the whole truth, so I'll mention the optional fade there. The loop comment inside DoBlink gets one sentence on how the two durations are used when fading.

Tests should pin down several things. With `fade` false and `loops` 2, FINISHED still arrives after about four durations and the highlight reads 0 at the end. With `fade` true and the same settings, the value sampled midway through the first duration lies strictly between 0 and 1, and FINISHED arrives after about the same time. With `fade` true, `loops` -1 and a zero duration, the coroutine keeps yielding and a STOP event can still leave the state. With `stopWhenExit` true, exiting mid-fade leaves the highlight at exactly 0.

@@ -1,6 +1,7 @@
 /*
  * Blinks a highlight on the target sprite's material by toggling two shader properties for a
- * number of loops, then finishes. OnEnter starts the DoBlink coroutine, which shares the material
+ * number of loops, then finishes. With fade set, the highlight ramps smoothly up and down instead
+ * of switching on and off. OnEnter starts the DoBlink coroutine, which shares the material
  * with OnExit. OnExit stops the coroutine and, if stopWhenExit is set, switches the highlight off.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
         public int loops = 1;
         public bool stopWhenExit = true;
+        /// <summary>
+        /// When true, each loop ramps the highlight from 0 to 1 over the first duration and back
+        /// to 0 over the second, instead of switching it on and off.
+        /// </summary>
+        public bool fade = false;
 
         Coroutine coroutineBlink;
         /// <summary>
@@ -51,17 +57,48 @@
         IEnumerator DoBlink()
         {
             // A negative loops value repeats forever. Otherwise each loop lasts two durations, so
-            // 2 loops of 0.1 seconds take 0.4 seconds before Finish.
+            // 2 loops of 0.1 seconds take 0.4 seconds before Finish. With fade, the first duration
+            // ramps the highlight up from 0 to 1 and the second ramps it back down to 0.
             for (int i = 0; i < loops || loops < 0; i++)
             {
                 // 开启闪烁
                 thisMaterial.SetColor(MATERIAL_COLOR_LABEL, highlightColor);
-                thisMaterial.SetFloat(MATERIAL_HIGHLIGHT_LABEL, 1f);
-                yield return new WaitForSeconds(duration.SafeValue());
 
-                // 正常显示
-                thisMaterial.SetFloat(MATERIAL_HIGHLIGHT_LABEL, 0f);
-                yield return new WaitForSeconds(duration.SafeValue());
+                if (!fade)
+                {
+                    thisMaterial.SetFloat(MATERIAL_HIGHLIGHT_LABEL, 1f);
+                    yield return new WaitForSeconds(duration.SafeValue());
+
+                    // 正常显示
+                    thisMaterial.SetFloat(MATERIAL_HIGHLIGHT_LABEL, 0f);
+                    yield return new WaitForSeconds(duration.SafeValue());
+                    continue;
+                }
+
+                // 渐亮再渐暗: phase 0 ramps up, phase 1 ramps down
+                for (int phase = 0; phase < 2; phase++)
+                {
+                    float from = phase == 0 ? 0f : 1f;
+                    float to = 1f - from;
+                    float time = duration.SafeValue();
+
+                    if (time <= 0f)
+                    {
+                        // Still yield once so an endless fade with no duration cannot hang.
+                        thisMaterial.SetFloat(MATERIAL_HIGHLIGHT_LABEL, to);
+                        yield return null;
+                        continue;
+                    }
+
+                    float elapsed = 0f;
+                    while (elapsed < time)
+                    {
+                        thisMaterial.SetFloat(MATERIAL_HIGHLIGHT_LABEL, Mathf.Lerp(from, to, elapsed / time));
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                    }
+                    thisMaterial.SetFloat(MATERIAL_HIGHLIGHT_LABEL, to);
+                }
             }
             Finish();
         }
@@ -74,6 +111,7 @@
             }
 
             // 关闭闪烁
+            // Without stopWhenExit, a fade stopped mid-ramp keeps its partial highlight value.
             if (stopWhenExit && thisMaterial != null)
                 thisMaterial.SetFloat(MATERIAL_HIGHLIGHT_LABEL, 0f);
         }
@@ -86,6 +124,7 @@
 
             loops = 1;
             stopWhenExit = true;
+            fade = false;
 
             thisMaterial = null;
             coroutineBlink = null;
